A reply to a make-call request that reports an error has no call to identify, yet sending one without a WireId fails the WireId assertion. Error replies should be sendable without it, so the requester learns of the failure. Successful replies must still require WireId.

SendTo lets the base class write first and then asserts that WireId has been assigned, whatever the outcome being reported. That suits a success, where there is a call to identify. A failed call has no WireId to give, so an honest error reply trips the assertion and the sender's only way round it is to assign a made-up number. The reading side already takes the other view: when Error.IsInError is true it returns before reading any WireId and leaves the flag false. The two directions disagree about what an error reply contains, and an error reply that has been read cannot be sent again as it stands.

I want SendTo to accept the one case the reader already describes: an error reply whose WireId was never assigned. It returns true there, because the base send has already reported synchronous completion and nothing else remains to be written. I check the flag before Error, so any reply with an assigned WireId takes exactly the path it takes today. Skipping WireId for every error reply would be tidier, but it would change the bytes for senders that do assign one, and I don't want to alter that here. Dropping the assertion altogether is worse, since a success without WireId would then go out as zero and look like a real value.

Take an error reply with no WireId. Today base.SendTo returns true and the assertion then fails; with the change SendTo returns true and writes no WireId, which is what the reader expects. A successful reply with WireId 57 writes 57 before and after. A successful reply with WireId unset still reaches the assertion and fails it. If the base send returns false, SendTo still returns false before any of this.

The base class probably writes the error details itself, and that is worth confirming, as is Error being usable on a reply that was built locally and not read. Tests should pin the unset error reply, the unset success and a normal success, plus an error reply that is read and then sent on. The property also needs a comment saying that WireId can be unassigned on an error and then reads as zero, so that callers check the error first.

@@ -41,6 +41,10 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// Gets or sets the WireId of the call that was placed. An error reply may leave it
+        /// unassigned, in which case it reads as zero, so check Error before using it.
+        /// </summary>
         public uint WireId
         {
             get
@@ -82,7 +86,12 @@
             if (!base.SendTo(session, writer))
                 return false;
 
-            // Sending the reply without assigning WireId fails this assertion.
+            // No call was placed when the reply is an error, so there may be no WireId to send.
+            // The reading side stops at the error and does not expect one.
+            if (!_InternalUseOnlyHasSetWireId && Error.IsInError)
+                return true;
+
+            // Sending a successful reply without assigning WireId fails this assertion.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
             writer.Write(WireId);
             return true;
@@ -103,7 +112,8 @@
         internal CallbackMakeCallResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
             // An error reply has no WireId, so the read stops here and WireId keeps its default
-            // with the flag false.
+            // with the flag false. SendTo accepts an error reply in that state, so one that was
+            // read here can be sent on.
             if (Error.IsInError)
                 return this;
 
